Zealous Offense destroys itself at the end of Fanatic's turn unless she has dealt at least 3 damage, but it only speaks up once it is already being destroyed, and then without saying how close she came. The player should learn where the requirement stands while there is still time to act: when the card enters play on her turn, and after each hit by her character card until the requirement is met. The end-of-turn destruction message and debug log should state the damage dealt and the shortfall. When the card stays or goes must not change.

The card has one condition for staying in play, and the code evaluates it in one place: the end-of-turn response takes the damage total for the turn and compares it with 3. If the total is below 3 it sends a message and then destroys the card. If the total is 3 or more it says nothing. So the only announcement the card makes about its own requirement arrives when nothing can be done about it any more.

The text of that announcement is also thin. It says that Fanatic has not dealt at least 3 damage this turn, and it reads the same whether she dealt 0 or 2. The method has the exact number in a local variable at that moment and does not pass it on. According to the header comment there is a displayed count of damage dealt during her turn, but a count alone leaves the player to remember the threshold and do the subtraction.

What I want is a running report in the window where it helps. After a hit by her character card on her own turn, the card says how much she has dealt and how much more it takes. Once the total reaches the requirement it says so, and later hits that turn pass without comment. A turn with many small hits therefore does not produce a message for every one of them.

The natural hook for this is a third trigger beside the start-of-turn and end-of-turn ones, listening for damage after it is dealt. I register it as hidden, the same type the target selection already uses, because it only informs and has no rules effect. Its criteria are narrow: it is her turn, the damage actually happened, and the source is her character card. That last test matches the source filter the journal query applies, so the report never reacts to damage that the final check ignores.

I considered keeping a running total in a field and adding to it on each hit. The header comment says the end-of-turn check deliberately sums the journal instead of tracking a field, and I want to respect that. A field would also need resetting each turn and would miss damage dealt before the card entered play. Reading the same journal total everywhere means the report and the final decision rest on one number.

Knowing when to fall silent follows from the same total. In the response I take the journal sum, subtract the amount of the hit just dealt, and ask whether anything was still needed before it. If so, the hit is worth reporting, and if not, the requirement was already met. This assumes the damage is in the journal by the time an after-damage trigger responds, which is probably how the engine orders things but should be confirmed in a game or a test.

Take hits of 2, 1 and 4 in one turn with the card already in play. Today all three pass silently, the sum is 7, and the card stays. With the new behaviour the first hit gives "Fanatic has dealt 2 damage this turn. She must deal 1 more to keep Zealous Offense." The second brings the sum to 3 from 2 and gives "Fanatic has dealt 3 damage this turn. That is enough to keep Zealous Offense." The third starts from 3, so nothing was still needed and nothing is said.

Now take hits of 1 and 1, the example the comment in the end-of-turn response already uses. Today the player sees only the generic destruction message at the end. With the new behaviour the hits report 2 more and then 1 more needed, and the end-of-turn message reads "Fanatic has dealt 2 damage this turn, 1 short of the 3 needed. Destroying Zealous Offense." The card is destroyed in both cases, exactly as before.

Entering play needs its own report. Play currently does nothing but yield once, yet the end-of-turn total covers the whole turn, including damage from before the card arrived. If she deals 3 first and then plays the card, the requirement is already satisfied and no later hit would announce it. So Play reports the current standing when it is her turn. On anyone else's turn it keeps the bare yield, because damage dealt then does not count toward the check on her own turn.

The number 3 now matters in several places: the decision, the remaining amount and the destruction text. I give it a single name, and one small calculation returns how much is still needed, floored at zero. The end-of-turn condition becomes whether that amount is above zero. For whole numbers this is the same test as a total below 3: a total of 2 leaves 1 and destroys, while totals of 3 and 7 both leave 0 and keep the card.

The debug log line repeats the message text word for word today. If I changed only the message, the two would drift apart, so the destruction text is built once and used for both. The order of events in that branch does not move: the message comes first, then the log entry, then the destruction.

There is one case where the report can repeat itself. If another card answers a hit by making Fanatic deal damage again before this trigger responds to the first one, both responses may see the same larger total. For two hits of 2 that would mean being told twice that 4 is enough. Each message is still true, and suppressing the second would take remembered state of the kind this card avoids, so I accept it. Two copies of the card in play would likewise each speak for themselves, which is fair because each one carries its own requirement.

The coroutine handling should look like the rest of the class. Where a report is run, it is started through the game controller when Unity coroutines are in use, and exhausted otherwise. The helper that composes the report simply returns the enumerator from the message call, so the caller drives it in the established way. I keep the high priority the existing message uses rather than introducing a second level for this card.

A test should pin the boundary first: totals of 2 and 3 must still decide destruction and survival as they do now, with the shortfall shown in the former case. It should then check that hits of 2, 1 and 4 yield two progress messages and no third, and that damage from another source or on another turn yields none. Last, it should cover playing the card after 3 damage on her turn, and playing it outside her turn, where nothing is announced.

@@ -4,7 +4,8 @@
  * destroys itself unless her character card has dealt at least 3 damage that turn. The end-of-turn
  * check sums damage from the game journal instead of tracking it in a field. The constructor adds
  * a displayed damage-dealt count for her character card, shown only while her turn taker is
- * active.
+ * active. During her turn the card also announces how much damage is still needed, once when it
+ * enters play and then after each hit by her character card until the requirement is met.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,9 @@
 {
 	public class ZealousOffenseCardController : CardController
 	{
+		// Damage her character card must deal during her turn for this card to stay in play.
+		private const int RequiredDamage = 3;
+
 		public ZealousOffenseCardController(Card card, TurnTakerController turnTakerController)
 			: base(card, turnTakerController)
 		{
@@ -32,11 +36,32 @@
 
             /* At the end of your turn, if Fanatic has not dealt at least 3 damage this turn, destroy this card. */
             AddEndOfTurnTrigger(TurnTaker, DestroyIfApplicableResponse, TriggerType.DestroyCard);
+
+            /* During your turn, after Fanatic deals damage, announce how much more keeps this card in play. */
+            AddTrigger<DealDamageAction>(IsDamageByFanaticOnHerTurn, ReportProgressResponse, TriggerType.Hidden, TriggerTiming.After);
         }
 
         public override IEnumerator Play()
         {
-            yield return null;
+            // Damage dealt earlier in her turn counts too, so the report starts from that total.
+            // On any other turn there is nothing to report yet.
+            if (IsFanaticsTurn())
+            {
+                IEnumerator report = ReportRequirement(GetDamageDealtByFanaticThisTurn());
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(report);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(report);
+                    yield return null;
+                }
+            }
+            else
+            {
+                yield return null;
+            }
         }
 
         private IEnumerator DestroyIfApplicableResponse(PhaseChangeAction phaseChange)
@@ -45,9 +70,11 @@
             // For example, hits of 1 and 1 sum to 2, which is below 3, so the card is destroyed.
             // Hits of 2 and 1 sum to 3, and the card stays.
             int damageDealtThisTurn = GetDamageDealtByFanaticThisTurn();
-            if (damageDealtThisTurn < 3)
-            {
-                IEnumerator message = GameController.SendMessageAction("Fanatic has not dealt at least 3 damage this turn. Destroying Zealous Offense.", Priority.High, GetCardSource());
+            int damageStillNeeded = GetDamageStillNeeded(damageDealtThisTurn);
+            if (damageStillNeeded > 0)
+            {
+                string destroyText = string.Format("Fanatic has dealt {0} damage this turn, {1} short of the {2} needed. Destroying Zealous Offense.", damageDealtThisTurn, damageStillNeeded, RequiredDamage);
+                IEnumerator message = GameController.SendMessageAction(destroyText, Priority.High, GetCardSource());
                 if (UseUnityCoroutines)
                 {
                     yield return GameController.StartCoroutine(message);
@@ -58,7 +85,7 @@
                     yield return null;
                 }
 
-                Log.Debug("Fanatic has not dealt at least 3 damage this turn. Destroying Zealous Offense.");
+                Log.Debug(destroyText);
 
                 IEnumerator destroyE = DestroyCard(Card);
                 if (UseUnityCoroutines)
@@ -71,6 +98,41 @@
                     yield return null;
                 }
             }
+        }
+
+        private bool IsDamageByFanaticOnHerTurn(DealDamageAction dealDamage)
+        {
+            return IsFanaticsTurn() && dealDamage.DidDealDamage && dealDamage.DamageSource.Card == CharacterCard;
+        }
+
+        private IEnumerator ReportProgressResponse(DealDamageAction dealDamage)
+        {
+            // The journal total includes this hit. If nothing was needed before it, the requirement
+            // has already been announced as met, so later hits stay silent.
+            int damageDealtThisTurn = GetDamageDealtByFanaticThisTurn();
+            if (GetDamageStillNeeded(damageDealtThisTurn - dealDamage.Amount) > 0)
+            {
+                IEnumerator report = ReportRequirement(damageDealtThisTurn);
+                if (UseUnityCoroutines)
+                {
+                    yield return GameController.StartCoroutine(report);
+                }
+                else
+                {
+                    GameController.ExhaustCoroutine(report);
+                    yield return null;
+                }
+            }
+        }
+
+        private IEnumerator ReportRequirement(int damageDealtThisTurn)
+        {
+            int damageStillNeeded = GetDamageStillNeeded(damageDealtThisTurn);
+            string outlook = damageStillNeeded > 0
+                ? string.Format("She must deal {0} more to keep Zealous Offense.", damageStillNeeded)
+                : "That is enough to keep Zealous Offense.";
+            string text = string.Format("Fanatic has dealt {0} damage this turn. {1}", damageDealtThisTurn, outlook);
+            return GameController.SendMessageAction(text, Priority.High, GetCardSource());
         }
 
         private IEnumerator SelectTargetsResponse(PhaseChangeAction phaseChange)
@@ -128,5 +190,18 @@
             var damageDealt = GameController.Game.Journal.DealDamageEntriesThisTurn().Where(e => e.SourceCard == CharacterCard).Select(e => e.Amount);
             return damageDealt.Sum();
         }
+
+        /*
+         * Return how much more damage keeps this card in play, or 0 once the requirement is met
+         */
+        private int GetDamageStillNeeded(int damageDealtThisTurn)
+        {
+            return Math.Max(0, RequiredDamage - damageDealtThisTurn);
+        }
+
+        private bool IsFanaticsTurn()
+        {
+            return GameController.ActiveTurnTaker == TurnTaker;
+        }
 	}
 }
